The measurement panel can reveal its title, length, notes and details entries, but it offers no way to take any of them away again. Once an entry has been shown, it stays on screen with its last text, even when the panel is reused for a measurement that has no such value. Callers should be able to hide each of the four entries on its own and show it again later. Hiding one must leave the other entries alone and keep the surrounding groups open, since they may hold other content. Showing should work exactly as it does today.

Every public method here that touches the layout works in one direction. ShowTitle2 sets TitleItem to LayoutVisibility.Always and fills TitleLabel, ShowNotes does the same for NotesItem inside DifferenceGroup, and ShowDetails does it for topLimitItem inside DetailsGroup. The header comment describes the same pattern for all of them: open the main group, show one item, set its label. None of these methods ever assigns a visibility other than Always, so the panel can only accumulate entries.

That matters as soon as one panel instance serves more than one measurement. Suppose a caller runs ShowLength(12.5) and then moves to something that has no length. ValueLabel still carries the text built from 12.5, and nothing in this group of methods can withdraw it. The caller could pass a dummy number, but that replaces one misleading value with another. The panel has a parameterless constructor, so building a fresh one is possible, yet that is a heavy answer to the wish to drop a single row.

I want one hiding counterpart per existing entry: HideTitle2, HideLength, HideNotes and HideDetails. Each sets its own item to LayoutVisibility.Never, which takes the item out of the layout so that the remaining rows close up, instead of leaving a blank space. The names mirror the Show methods, including the 2 in the title one, so that the pairs are obvious to anyone calling them. Because the class is partial, I still have to check that no other part already declares a parameterless method under one of these names.

A boolean on the Show methods is the obvious alternative, and I reject it. ShowLength needs a double, so hiding through it would force the caller to supply a length that is then ignored. Adding an optional parameter would also change the signatures that existing code compiles against. A single method that clears everything is too coarse, since the entries are shown independently and a caller may well want to keep the title while dropping the notes.

The delicate question is what to do with the groups. ShowNotes opens DifferenceGroup and ShowDetails opens DetailsGroup, so closing them on the way out looks symmetrical. Those groups probably contain further items, though, and MainGroup encloses everything. Hiding a group because one of its rows goes away could make unrelated content disappear. So the new methods touch only the item. The cost is that a group whose only visible row is hidden stays open, and I accept that because it loses no information.

Label text stays as it is too. A hidden label is not seen, and the matching Show method assigns the text afresh each time, so clearing it adds nothing. Hiding an entry that was never shown simply assigns Never to it, and hiding twice gives the same result as hiding once, so callers need not track what is currently displayed.

With values: after ShowNotes, NotesItem is Always, and DifferenceGroup is Always and expanded; today that is where it ends. With the new method, HideNotes leaves NotesItem at Never while DifferenceGroup remains Always with Expanded true, and TitleItem keeps whatever state it had. For the length case, ShowLength(12.5) followed by HideLength puts ValueItem at Never, and a later ShowLength(8.0) brings the row back with text built from 8.0.

The header comment needs to grow with this, because it presents the class as something that only reveals and fills, and its phrase about the length method becomes ambiguous once there are two. Tests should pin down, for each entry, that showing then hiding ends at Never, that showing once more returns to Always, and that the other three items and the enclosing groups do not change when one entry is hidden. The bodies of the Show methods stay untouched, so existing callers get what they get now.

@@ -1,9 +1,10 @@
 /*
- * Reveals and fills parts of a DevExpress layout panel. Each Show method makes the main group
- * visible and expanded, then shows one item, and its enclosing group where there is one, and sets
- * that item's label from the localizer. The length method first normalizes its argument through a
- * unit conversion before formatting it. Dispose releases the components container before calling
- * the base disposal.
+ * Reveals, fills and hides parts of a DevExpress layout panel. Each Show method makes the main
+ * group visible and expanded, then shows one item, and its enclosing group where there is one, and
+ * sets that item's label from the localizer. ShowLength first normalizes its argument through a
+ * unit conversion before formatting it. Each Hide method takes one item out of the layout again and
+ * leaves its label text and the enclosing groups as they are. Dispose releases the components
+ * container before calling the base disposal.
  */
 using Units;
 
@@ -22,6 +23,13 @@
             TitleLabel.Text = string.Format(  localizer.   GetState().   GetText(26205L));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void HideTitle2()
+        {
+            // Only the item is hidden. The main group stays open, because the other entries are
+            // shown inside it as well.
+            TitleItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowLength(double a)       {
             MainGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             MainGroup.Expanded = true;
@@ -33,6 +41,13 @@
             string.Format(Resources2.StringTable.DecodeString(990456),
             UnitConversions.NormalizeToMetric(a, Units.  Unit).ToString(Units.Unit.PrecisionLength),
             Units.Unit.Length);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void HideLength()
+        {
+            // The label keeps its last text while hidden; ShowLength writes it anew before the
+            // value is seen again.
+            ValueItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowNotes()
@@ -47,6 +62,13 @@
             NotesLabel.Text = localizer.GetText(26444L);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void HideNotes()
+        {
+            // The difference group is left open, since it can hold other items that are still
+            // in use.
+            NotesItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ShowDetails()
         {
             MainGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -56,6 +78,12 @@
             DetailsGroup.Expanded = true;
             topLimitItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             topLimitLabel.Text = localizer.GetText(26444L);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void HideDetails()
+        {
+            // Like the notes, only the top-limit item goes; the details group is left open.
+            topLimitItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
